The tests for list handling each try only one list length: an IN clause with two values, a select of any type with a single id, and a localization list with two items. The select test also only asks whether the SQL parses, so an id lost on the way would go unnoticed, and the localization test counts commits without looking at when each transaction starts and ends. Please cover shorter and longer lists in all three, check that every requested id reaches the SQL, and pin the order of each item's transaction and the final release of the provider.

All three behaviours in this class deal with a list somewhere, and each is tried at exactly one length. The only IN case is kind IN ('a','b'), the select of type -1 builds its Id array from one fresh Guid, and the localization list is two hand-written properties. List code tends to go wrong when a separator is missing, when only the first entry is used, or when the last entry is treated specially. One fixed length per test leaves most of that untried.

The select test has a second gap. Its only assertion there is Assert.Empty(errors), which says that the text is valid T-SQL and nothing about what the text asks for. If the builder took two ids and wrote a condition for the first alone, or left the condition out, the result would still parse and the test would still pass. Validity is worth keeping as a check, but it needs a companion that ties the SQL to the input.

For the ids I generate one, two or three Guids, keep them in a local array and require each one to occur in the SQL. I compare without regard to case, because the builder may change the case of a Guid and that would be harmless. Walking the parsed tree for a particular predicate would be stricter, but it would tie the test to whether the builder writes an IN list or a chain of comparisons. This check does assume that ids are written into the text as literals. That is probably so, since the builder returns just a string, but it is the first thing to check if the new assertion fails.

The localization test requires two Commit entries, no Rollback and a disposed provider. Those totals say little about sequence. Suppose the persister called BeginTransaction, BeginTransaction, Commit, Commit, Dispose for two items. The present count is 2, there is no Rollback, disposed is true, and the test passes, although the items' transactions overlap. With the new comparison the expected sequence for two items is BeginTransaction, Commit, BeginTransaction, Commit, Dispose, so that same run fails at the second entry.

I build the expected sequence by repeating the begin and commit pair once per item and appending one Dispose, then compare it with the recorded calls filtered to those three names. Other members, such as queries or reads of the transaction state, are left out on purpose, because how many of them an item needs is the persister's own affair. The comparison relies on fake.Calls keeping call order, which is probably the case for a record of member names. The commit count, the Rollback check and the disposed check all stay, with the count now following the number of items.

For the parser, the one-value case kind IN ('a') should give the operator In and the value 'a' with its quotes. The longer case combines rules that the neighbouring cases try separately: (kind IN ('a (b','x OR y','c')) has outer brackets, an unbalanced bracket inside quotes and an OR inside quotes. Its expected value is 'a (b','x OR y','c', three whole entries without the list's brackets. Neither input is tried today, so nothing at present would notice if quoting were respected in a plain comparison but not within a list.

I considered adding a length of zero and decided against it. Whether an empty id array should mean no condition or no result, and whether an empty localization list should still release the provider, are design questions that these tests give no answer to. Guessing would pin something nobody has decided. One, two and more than two cover the single entry, the present case for localizations, and repetition beyond a pair.

The test methods keep their names and turn from facts into theories with an integer argument, so each length shows up as its own case when something breaks. The localization properties get numbered keys and texts, which keeps the items distinct at any length. The comment at the top of the file speaks of an id and a name, so it has to mention several ids and the new check that each is kept, and the comments above the two tests need the same care. Only test code is involved; the parser, the builder and the persister stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks three things: that ExpressionParser keeps quoted and listed values whole, that
- * BuildSelectSql for the raw type -1 with an id and a name parses as T-SQL, and how
+ * BuildSelectSql for the raw type -1 with one or more ids and a name parses as T-SQL and
+ * keeps every id, and how
  * LocalizationPersister handles the provider's transactions for a list.
  */
 using System;
@@ -31,6 +32,8 @@
         [InlineData("(kind = 'x OR y')", ExpressionOperator.Equals, "'x OR y'")]
         [InlineData("kind LIKE 'x%'", ExpressionOperator.Like, "'x%'")]
         [InlineData("kind IN ('a','b')", ExpressionOperator.In, "'a','b'")]
+        [InlineData("kind IN ('a')", ExpressionOperator.In, "'a'")]
+        [InlineData("(kind IN ('a (b','x OR y','c'))", ExpressionOperator.In, "'a (b','x OR y','c'")]
         public void AComparisonKeepsItsQuotedValueWhole(string where, ExpressionOperator op, string value)
         {
             var node = new ExpressionParser().ParseExpression(where);
@@ -40,15 +43,20 @@
             Assert.Equal(value, node.RightNode.Value.Trim());
         }
 
-        // A select of any type by id and name gives one valid condition.
-        [Fact]
-        public void ASelectOfAnyTypeByIdAndNameIsValidSql()
+        // A select of any type by name and one or more ids gives one valid condition, and every
+        // id asked for is found in it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ASelectOfAnyTypeByIdAndNameIsValidSql(int idCount)
         {
             // Every provider call answers null.
             var provider = Fake<IDataProvider>.Create((name, args) => null, out _);
             // GetDbBuildValue answers 0; no other environment member is set up.
             var environment = new Fake<IEnvironmentServices>().On("GetDbBuildValue", a => 0).Object;
-            var select = new Select { Items = new[] { new SelectItem { Type = (Objects)(-1), Where = new Where { Id = new[] { Guid.NewGuid().ToString() }, Name = "Main" } } } };
+            var ids = Enumerable.Range(0, idCount).Select(i => Guid.NewGuid().ToString()).ToArray();
+            var select = new Select { Items = new[] { new SelectItem { Type = (Objects)(-1), Where = new Where { Id = ids, Name = "Main" } } } };
 
             // The builder gets a QueryUtil over null, no second dependency, and the fake
             // environment.
@@ -56,12 +64,18 @@
 
             new TSql160Parser(false).Parse(new StringReader(sql), out IList<ParseError> errors);
             Assert.Empty(errors);
+            // SQL that lost an id would still parse, so each one is looked for.
+            Assert.All(ids, id => Assert.Contains(id, sql, StringComparison.OrdinalIgnoreCase));
         }
 
-        // The list's provider stays open for every item, each item's own transaction is committed,
-        // and the provider is let go once the list is saved.
-        [Fact]
-        public void EveryLocalizationOfAListIsCommitted()
+        // Whatever the length of the list, its provider stays open for every item, each item's own
+        // transaction is committed before the next one begins, and the provider is let go once the
+        // list is saved.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void EveryLocalizationOfAListIsCommitted(int itemCount)
         {
             // inTransaction follows BeginTransaction and Commit; once Dispose is called every
             // further call throws ObjectDisposedException, so any use after dispose would fail the
@@ -83,15 +97,20 @@
                 }
             }, out var fake);
 
-            new LocalizationPersister(null).SaveOrUpdate(new List<LocalizableProperty>
-            {
-                new LocalizableProperty(Guid.NewGuid(), "form.title", "Hello"),
-                new LocalizableProperty(Guid.NewGuid(), "form.item", "Item")
-            }, provider);
+            var properties = Enumerable.Range(1, itemCount)
+                .Select(i => new LocalizableProperty(Guid.NewGuid(), "form.item" + i, "Item " + i))
+                .ToList();
+            new LocalizationPersister(null).SaveOrUpdate(properties, provider);
 
             // fake.Calls records member names, so counting its Commit entries checks one commit
-            // for each of the two items.
-            Assert.Equal(2, fake.Calls.Count(c => c == "Commit"));
+            // for each item.
+            Assert.Equal(itemCount, fake.Calls.Count(c => c == "Commit"));
+            // The count alone would accept overlapping transactions, so the order is checked too:
+            // a begin and a commit for each item, then a single dispose.
+            var expected = Enumerable.Repeat(new[] { "BeginTransaction", "Commit" }, itemCount)
+                .SelectMany(pair => pair)
+                .Concat(new[] { "Dispose" });
+            Assert.Equal(expected, fake.Calls.Where(c => c == "BeginTransaction" || c == "Commit" || c == "Dispose"));
             Assert.DoesNotContain("Rollback", fake.Calls);
             Assert.True(disposed);
         }
